The rule for where a track piece goes is written out twice: once when a piece is enabled and again in the coroutine that sets its position. Both branch on whether a last piece exists, copy its end point, and record the new piece as the last one. The start offsets for the very first piece are bare numbers that differ between the two copies, and nothing says whether that is on purpose. Placement should live in one place, with the first-piece offsets named, so the chaining rule cannot drift between the copies. Behaviour must stay exactly as it is.

Placement is spread over three members. OnEnable checks LastTrackPart. If it is null, the piece goes to Vector3.back * 1f. Otherwise it remembers the previous piece in _previousTrack and moves to LastTrackPart.EndPoint.position. Either way it then sets LastTrackPart to this. SetPosition is a coroutine that repeats the same if/else. The only differences are that it uses Vector3.back * 3f for the first piece and does not touch _previousTrack. It also sets LastTrackPart to this before yielding WaitForEndOfFrame. AdjustPosition waits for the end of the frame and snaps to _previousTrack's end point, writing through transform instead of the cached _transform used everywhere else.

So the chaining rule (follow the last piece's EndPoint, or start a little behind the origin, then become the last piece) is written twice. Only a comment in OnEnable and the top-of-file comment explain it. The two magic offsets, 1 and 3, sit inside the branches with no name. A reader cannot tell that they are deliberately different, and a later change to how pieces join could easily update one copy and miss the other.

I want one private helper that takes the first-piece offset. It sets _transform.position to either Vector3.back times that offset or LastTrackPart.EndPoint.position, then assigns LastTrackPart = this. OnEnable and SetPosition both call it, and the two offsets become named constants next to the other static state, with a comment that says which path uses which. I keep 3 for SetPosition. Changing it would alter behaviour, and the task is only to simplify.

The wrinkle is _previousTrack. OnEnable sets it only when a last piece exists. On the null path it leaves whatever value the field already had. Folding that assignment into the helper would be wrong twice over. SetPosition never wrote the field, and on OnEnable's null path the field would be cleared where today it is left alone. So OnEnable keeps its own guarded assignment before calling the helper. That preserves both cases exactly. It also has to happen before the helper, because the helper overwrites LastTrackPart with this. I considered passing the previous piece into the helper as a parameter, but every caller would pass LastTrackPart anyway, and that adds no clarity.

AdjustPosition cannot use the helper. Its rule is different: it follows the remembered _previousTrack, does nothing when that is null, and does not touch LastTrackPart. I only switch its transform to _transform so that all placement writes go through the same cached reference. Both refer to the same component once Awake has run. A coroutine on this object can only run after the object is active, so Awake has already set _transform.

Take two examples. With no last piece, enabling a piece today places it at (0, 0, -1) and makes it the last piece. With the helper and an offset constant of 1, Vector3.back * 1 is the same (0, 0, -1), and LastTrackPart becomes this. With a last piece whose EndPoint is at (0, 0, 20), today the piece goes to (0, 0, 20), _previousTrack is that piece, and LastTrackPart is this. Afterwards _previousTrack is set by the guard, the helper copies (0, 0, 20), and LastTrackPart is this. SetPosition with no last piece still gives (0, 0, -3) before its yield.

Nothing outside changes. LastTrackPart, EndPoint, ThisTransform and all the speed members keep their names and meaning. Callers set EndPoint and prefabs, start and stop movement, and adjust speed, and none of that touches the private placement code. The top-of-file comment saying each piece chains to the previous EndPoint when enabled stays true. The "first piece starts at z = -1" comment moves to the constants, where it now also mentions the -3 used by SetPosition.

A test should pin down the chaining. Enabling a first piece with LastTrackPart null puts it at z = -1. Enabling a second piece puts it at the first piece's EndPoint, with LastTrackPart pointing to the second. Disabling and re-enabling a piece after LastTrackPart has been reset to null should leave its earlier _previousTrack in place. That case is the one most likely to break if the guard is ever folded into the helper.

@@ -33,6 +33,10 @@
         /// </summary>
         private static bool _useTrueSpeed = true;
         private static bool _move;
+
+        // The first piece starts at z = -1 when enabled, or at z = -3 when placed through SetPosition.
+        private const float FirstPieceOffset = 1f;
+        private const float DeferredFirstPieceOffset = 3f;
 
         public PrefabSpawner[] prefabs;
 
@@ -116,17 +120,22 @@
 
         private void OnEnable()
         {
-            if (LastTrackPart == null)
-            {
-                // The first piece starts at z = -1.
-                _transform.position = Vector3.back * 1f;
-            }
-            else
+            if (LastTrackPart != null)
             {
                 _previousTrack = LastTrackPart;
-                // Placing the piece at the previous end point makes pieces meet end to start.
-                _transform.position = LastTrackPart.EndPoint.position;
             }
+            PlaceAfterLast(FirstPieceOffset);
+        }
+
+        /// <summary>
+        /// Puts the piece at the last piece's EndPoint, so pieces meet end to start, or at
+        /// z = -firstPieceOffset when no piece has been placed yet; then records it as the last piece.
+        /// </summary>
+        private void PlaceAfterLast(float firstPieceOffset)
+        {
+            _transform.position = LastTrackPart == null
+                ? Vector3.back * firstPieceOffset
+                : LastTrackPart.EndPoint.position;
             LastTrackPart = this;
         }
 
@@ -135,23 +144,13 @@
             yield return new WaitForEndOfFrame();
             if (_previousTrack != null)
             {
-                transform.position = _previousTrack.EndPoint.position;
+                _transform.position = _previousTrack.EndPoint.position;
             }
-  
         }
 
         private IEnumerator SetPosition()
         {
-            if (LastTrackPart == null)
-            {
-                _transform.position = Vector3.back * 3f;
-            }
-            else
-            {
-
-                _transform.position = LastTrackPart.EndPoint.position;
-            }
-            LastTrackPart = this;
+            PlaceAfterLast(DeferredFirstPieceOffset);
             yield return new WaitForEndOfFrame();
         }
 
